The skill gauges on the bottom HUD always rise and fall at a fixed one unit per second. Designers can't make them fill faster, drain faster after use, or jump straight to the value. The rise and fall speeds should be adjustable separately from the Inspector, defaulting to today's behaviour.

Each frame, Update works out the target ratio from SkillManager's gauge and gauge max. It then moves imgSkillGage[i].fillAmount toward that ratio by Time.deltaTime, so both directions are tied to one fill unit per second. After ClickSkill the gauge value probably drops back near zero, and a full bar then takes a whole second to empty. A fast-charging skill cannot show its gain any quicker than that. The only way to change the feel today is to edit the code.

I want two public float fields on the component, one for the rise speed and one for the fall speed. Both default to 1.0f, so a scene that never touches them behaves exactly as now. Each step becomes speed times Time.deltaTime. A single shared speed would be simpler, but filling and draining serve different purposes: the rise builds anticipation, while the drain after use should usually be snappy. Two fields cost almost nothing. For a speed of zero or below, the step becomes a full 1.0f. The existing overshoot clamp then sets fillAmount exactly to fAmount, so the gauge jumps in one frame, and I can reuse the clamps as they are without a separate branch.

Consider a target of 0.5 from empty with a deltaTime of 0.1. Today the gauge shows 0.1 after one frame. With a rise speed of 2 it shows 0.2, and with a rise speed of 0 it shows 0.5 at once. Now take a full bar whose target falls to 0 with a drain speed of 4: it steps to 0.6 after one such frame, where today it steps to 0.9.

The ready effects fire when fillAmount reaches 1.0f, so a faster rise speed also makes them fire sooner. That is the intended coupling. The comment above the fill logic says "at most 1 per second", and it has to describe the configurable speeds instead. A test should check three things: the defaults reproduce the old steps, a speed of 0 lands exactly on the target in either direction, and a faster rise never overshoots fAmount.

@@ -26,6 +26,13 @@
     GameObject[] objReadyOn = new GameObject[4];
 
     public Text txtStage;
+
+    /// <summary>
+    /// How fast the displayed gauges rise and fall, in fill units per second. A value of zero or
+    /// less makes the gauge jump to its target in a single frame.
+    /// </summary>
+    public float fGageFillSpeed = 1.0f;
+    public float fGageDrainSpeed = 1.0f;
 
     Text[] objItemText = new Text[3];
 
@@ -74,13 +81,14 @@
 
             if (LevelData.GetSkill(i))
             {
-                // For example, 30 of 60 gives 0.5. The displayed fill moves toward that value by
-                // at most 1 per second and is clamped so it never overshoots.
+                // For example, 30 of 60 gives 0.5. The displayed fill moves toward that value at
+                // fGageFillSpeed when rising and fGageDrainSpeed when falling, per second, and is
+                // clamped so it never overshoots. A speed of zero or less jumps straight there.
                 float fAmount = (float)SkillManager.Instance.GetSkillGage(i) / (float)SkillManager.Instance.GetSkillGageMax(i);
 
                 if (fAmount > imgSkillGage[i].fillAmount)
                 {
-                    imgSkillGage[i].fillAmount += Time.deltaTime;
+                    imgSkillGage[i].fillAmount += (fGageFillSpeed > 0.0f) ? fGageFillSpeed * Time.deltaTime : 1.0f;
                     if (fAmount < imgSkillGage[i].fillAmount)
                     {
                         imgSkillGage[i].fillAmount = fAmount;
@@ -88,7 +96,7 @@
                 }
                 else if (fAmount < imgSkillGage[i].fillAmount)
                 {
-                    imgSkillGage[i].fillAmount -= Time.deltaTime;
+                    imgSkillGage[i].fillAmount -= (fGageDrainSpeed > 0.0f) ? fGageDrainSpeed * Time.deltaTime : 1.0f;
                     if (fAmount > imgSkillGage[i].fillAmount)
                     {
                         imgSkillGage[i].fillAmount = fAmount;
